When a player drags a spell marker off the ground and lets go, the spell is still cast at the last ground point the marker touched. If the pointer never reached the ground, it is cast wherever the marker was spawned. The player pays mana and cooldown for a spell they did not aim, and a drag offers no way to back out.

The marker should disappear while the pointer is off the ground and come back when it returns. Letting go off the ground should cancel: no spell, mana or cooldown, and shooting enabled again. Each gesture should end only once.

The weakness is in how the marker treats a ray that misses the ground. OnDragging projects the drag position onto layer 8 and, on a hit, moves the transform. On a miss it leaves the transform alone, but it still sets m_isDraggedMarker to true. The existing comment says as much: the marker keeps its last position and is still flagged as dragged. Nothing records that the pointer is no longer over anything the spell can land on.

That lost fact matters when the gesture ends. OnDragginEnd calls ReleaseSpell with no condition, and OnTouchUp calls it whenever m_isDraggedMarker is true. Neither asks whether the last position was a valid target. ReleaseSpell only checks whether it has already run, so it goes on to cast, and the header comment says that this charges mana and starts the cooldown.

The first placement has the same hole. OnEnable casts a ray from the mouse position and, on a miss, neither shows nor moves the marker. The gameplay scene spawns the marker at (0, 0, 0), so a marker whose first ray misses stays at the world origin. If the following drag also stays off the ground, the cast happens at the origin, which the player never pointed at.

Take a concrete gesture. The marker sits at (3, 0, 5), the player drags to a screen position whose ray misses layer 8, and then lets go. Under the present lines the transform stays at (3, 0, 5), m_isDraggedMarker is true, and the drag end casts there. Under the new lines the same drag sets m_isOverGround to false and hides the effect, and the drag end goes to the cancelling branch: the marker is despawned, shooting is enabled, and ReleaseSpell is never entered.

The second example is the change of mind. The player starts at (3, 0, 5), strays off the ground, then comes back to (6, 0, 2) and lets go. Today that casts at (6, 0, 2), and it should keep doing so. With the new lines the returning ray moves the transform, m_isOverGround flips back to true, the effect plays again, and the release casts at (6, 0, 2). Leaving the ground is therefore not a cancel in itself; only letting go there is.

I could solve this by not setting m_isDraggedMarker on a miss, but that is wrong in both directions. After one good hit the flag would stay true, so a later miss would still cast. And OnDragginEnd never reads the flag. Being dragged and being over the ground are separate facts, so I want a separate field, m_isOverGround, refreshed at placement and on every drag event.

I could also put the ground test at the top of ReleaseSpell and return early. That would stop the cast but leave the marker alive and shooting not re-enabled, unless ReleaseSpell also learned to cancel, and then its name would be misleading. OnTouchUp and OnMouseUp already hold two identical copies of the cancelling code, and the drag end would need a third. One method, FinishGesture, that decides between casting and cancelling gives all three handlers the same rule. The handlers only say whether a cast is wanted: the drag end always wants one, and a lift wants one if the marker was dragged.

The guard against running twice belongs there too. Today m_isReleasedSpell is set only by a successful release, and that same code resets m_isDraggedMarker to false. If a touch-up handler still runs after that, it takes the tap branch and despawns the marker a second time. Despawning probably disables the marker and so drops the subscriptions, which would normally hide this, but I would rather not depend on it now that a cancel can also come from the drag end. A flag meaning that the gesture is finished covers both outcomes, so I rename it m_isGestureFinished.

Setting that flag before the work has one small consequence. If ReleaseSpell throws, for example because SpellSlot was never assigned, a following touch-up no longer tries again. I accept this: the second attempt would meet the same missing slot, and the header already states that the slot must be assigned before any release.

Hiding the marker needs some care. DisplayMarker(false) is the obvious call, but the comment in ReleaseSpell notes that hiding also despawns, which would end the gesture the first time the pointer slipped off an edge. So I work on the particle system directly: Stop, then Clear so that live particles do not linger at the stale point, and Play on return. The overloads taking true include child systems. I act only when the ground state changes, so a long drag over the ground does not restart the effect on every event.

OnEnable gets the same treatment. On a hit it still calls DisplayMarker(true), now after the transform has moved, so the effect does not begin at the spawn point. On a miss it stops and clears the effect, because a prefab that plays on awake could otherwise show a marker at the origin. Whether the particle system wakes before this script on the actual prefabs still has to be checked in the editor.

Apart from the DisplayMarker(true) call in OnEnable, the two raycast blocks differ only in their screen position, so they become one method, MoveToGround, which moves the transform on a hit and reports whether there was one. The distance of 1000 and the layer mask carry over unchanged. Having a single place answer the question also means that placement and dragging cannot disagree about what counts as ground.

I deliberately do not cast another ray when the drag ends. The decision uses the state from the latest drag event, which is what the player last saw: marker visible means cast, marker hidden means cancel. A fresh ray at release could contradict the picture on screen if the camera had moved. A plain tap still cancels, even over the ground, because m_isDraggedMarker is false and FinishGesture then never casts.

A play mode test should pin down four gestures. Dragging and releasing on the ground spawns one spell at the marker position and charges mana once. Releasing off the ground spawns nothing, leaves mana and cooldown untouched and enables shooting. Leaving and returning before release casts at the new point. A drag end followed by a touch-up in the same gesture has a single outcome, for a cast and for a cancel alike. It is also worth reusing a pooled marker after a cancel, since OnEnable has to clear the finished flag for the next gesture to work. The SpellSlot property keeps its shape, so the scene code that assigns it is unaffected.

@@ -3,7 +3,8 @@
  * subscribes to the IT_Gesture drag and touch-up events and snaps to the ground point under the
  * mouse. Dragging moves it along ground hits and flags it as dragged. Ending a drag, or lifting
  * after a drag, runs ReleaseSpell, which spawns the slot's spell, charges mana, starts the
- * cooldown and despawns the marker. Lifting without a drag despawns it and re-enables shooting.
+ * cooldown and despawns the marker. While the pointer is off the ground the marker is hidden, and
+ * letting go there, or lifting without a drag, despawns it and re-enables shooting without a cast.
  * SpellSlot must be assigned before any release.
  */
 using UnityEngine;
@@ -12,7 +13,14 @@
 {
 	[SerializeField] private ParticleSystem m_particleSystem;
 	private UISpellSlot m_spellSlot = null;
-	private bool m_isReleasedSpell = false;
+	/// <summary>
+	/// True once the current gesture has cast or cancelled the spell, so that it ends only once.
+	/// </summary>
+	private bool m_isGestureFinished = false;
+	/// <summary>
+	/// True while the latest pointer position hits the ground. Only then can letting go cast.
+	/// </summary>
+	private bool m_isOverGround = false;
 	private bool m_isDraggedMarker = false;
 	/// <summary>
 	/// Bit mask with only bit 8 set, so the marker's raycasts hit colliders on layer 8 only and
@@ -29,21 +37,22 @@
 		IT_Gesture.onDraggingEndE += OnDragginEnd;
 		IT_Gesture.onTouchUpE += OnTouchUp;
 
-		// Initial placement comes from the mouse position; if the ray misses layer 8 within 1000
-		// units, the marker is neither shown nor moved.
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hit;
-		if(Physics.Raycast(ray, out hit, 1000, m_layerMaskGround))
+		// Initial placement comes from the mouse position. If that is off the ground the marker
+		// starts hidden, since it would otherwise show wherever it was spawned.
+		m_isOverGround = MoveToGround(Input.mousePosition);
+		if (m_isOverGround == true)
 		{
 			DisplayMarker(true);
-			
-			Vector3 pos = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-			transform.position = pos;
-		}	
+		}
+		else
+		{
+			m_particleSystem.Stop (true);
+			m_particleSystem.Clear (true);
+		}
 
 		// Reset on every enable, because pooled markers are reused and would otherwise keep the
-		// released or dragged state from their last use.
-		m_isReleasedSpell = false;
+		// finished or dragged state from their last use.
+		m_isGestureFinished = false;
 		m_isDraggedMarker = false;
 	}
 
@@ -58,14 +67,64 @@
 	//------------------------------------------------------------------------------------------------------------
 	private void OnTouchUp(Touch touch)
 	{
-		// A lift after any drag casts the spell; a plain tap cancels by despawning the marker and
-		// handing shooting back to the player.
-		if (m_isDraggedMarker == true)
+		// A lift after any drag asks for a cast; a plain tap always cancels.
+		FinishGesture(m_isDraggedMarker);
+	}
+
+	//------------------------------------------------------------------------------------------------------------
+	private void OnMouseUp(Vector2 pos) 
+	{
+		// Same rule as OnTouchUp, keyed on whether the marker was dragged.
+		FinishGesture(m_isDraggedMarker);
+	}
+
+	//------------------------------------------------------------------------------------------------------------------------------------------------
+	private void OnDragging(DragInfo dragInfo)
+	{
+		// Off the ground the marker keeps its last position but is hidden, so the player sees that
+		// letting go there will not cast. The effect is only touched when the state changes.
+		bool isOverGround = MoveToGround((Vector3)dragInfo.pos);
+		if (isOverGround != m_isOverGround)
+		{
+			m_isOverGround = isOverGround;
+			if (isOverGround == true)
+			{
+				m_particleSystem.Play (true);
+			}
+			else
+			{
+				// DisplayMarker(false) would despawn the marker and end the gesture here.
+				m_particleSystem.Stop (true);
+				m_particleSystem.Clear (true);
+			}
+		}
+
+		m_isDraggedMarker = true;
+	}
+
+	//------------------------------------------------------------------------------------------------------------------------------------------------
+	private void OnDragginEnd(DragInfo dragInfo)
+	{
+		FinishGesture(true);
+	}
+
+	//------------------------------------------------------------------------------------------------------------
+	private void FinishGesture(bool isCastWanted)
+	{
+		// Both the drag-end and touch-up paths can call this for the same gesture, so the flag
+		// makes sure only the first call casts or cancels.
+		if (m_isGestureFinished == true)
+			return;
+
+		m_isGestureFinished = true;
+
+		if (isCastWanted == true && m_isOverGround == true)
 		{
 			ReleaseSpell ();
 		}
 		else
 		{
+			// Cancel: nothing is spent and shooting is handed back to the player.
 			PoolBoss.Despawn(transform);
 
 			Player player = Game.GetInstance().GetPlayer();
@@ -74,52 +133,8 @@
 	}
 
 	//------------------------------------------------------------------------------------------------------------
-	private void OnMouseUp(Vector2 pos) 
-	{
-		// Same branching as OnTouchUp, keyed on whether the marker was dragged.
-		if (m_isDraggedMarker == true)
-		{
-			ReleaseSpell ();
-		}
-		else
-		{
-			PoolBoss.Despawn(transform);
-			
-			Player player = Game.GetInstance().GetPlayer();
-			player.SetShootingEnabled(true);
-		}
-	}
-
-	//------------------------------------------------------------------------------------------------------------------------------------------------
-	private void OnDragging(DragInfo dragInfo)
-	{
-		// The drag position is projected onto layer 8; on a miss the marker keeps its last
-		// position but is still flagged as dragged.
-		Ray ray = Camera.main.ScreenPointToRay((Vector3)dragInfo.pos);
-		RaycastHit hit;
-		if(Physics.Raycast(ray, out hit, 1000, m_layerMaskGround))
-		{
-			Vector3 pos = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-			transform.position = pos;
-		}
-
-		m_isDraggedMarker = true;
-	}
-
-	//------------------------------------------------------------------------------------------------------------------------------------------------
-	private void OnDragginEnd(DragInfo dragInfo)
-	{
-		ReleaseSpell ();
-	}
-
-	//------------------------------------------------------------------------------------------------------------
 	private void ReleaseSpell()
 	{
-		// Both the drag-end and touch-up paths can call this for the same gesture, so the flag
-		// makes sure only the first call casts.
-		if (m_isReleasedSpell == true)
-			return;
-
 		// Trigger Spell
 		SkillSpellDef spellDef = m_spellSlot.SpellDef;
 		Player player = Game.GetInstance().GetPlayer();
@@ -140,9 +155,6 @@
 		// before this call.
 		DisplayMarker(false);
 		MasterAudio.PlaySound (spell.SoundEffect);
-
-		m_isReleasedSpell = true;
-		m_isDraggedMarker = false;
 	}
 
 	//------------------------------------------------------------------------------------------------------------
@@ -171,6 +183,20 @@
 	}
 
 	//------------------------------------------------------------------------------------------------------------
+	private bool MoveToGround(Vector3 screenPos)
+	{
+		// Moves the marker to the ground point under the screen position. Returns false and leaves
+		// the marker in place if the ray misses layer 8 within 1000 units.
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit, 1000, m_layerMaskGround) == false)
+			return false;
+
+		transform.position = hit.point;
+		return true;
+	}
+
+	//------------------------------------------------------------------------------------------------------------
 	public UISpellSlot SpellSlot
 	{
 		get { return m_spellSlot; }
